When a page draws the same image more than once, removing it in a ReplaceImage handler for one drawing breaks the others. Drawings already kept are left pointing at a resource that is gone, and later ones are dropped even if the handler leaves them alone, with no old image to inspect.

A removal should affect only the drawing it answers. Later drawings should reach the handler with their image as usual and stay unless removed too. The image should leave the page resources only when none of its drawings is kept. Replacing images should work as it does now.

The event is raised per drawing operator, but the removal it leads to works on something shared by all operators with the same name. When a handler answers without a new image, the else branch clears input and also sets xObject[imageCmd.ImageID] to null. Clearing input concerns one drawing. Clearing the entry concerns every drawing of that name on the page, both those already in output and those still to come.

The backward case is the worse one. Suppose a page draws Im1 twice and the handler keeps the first drawing and removes the second. Today the first operator is added to output, then the second one sets the Im1 entry to null. The result holds one operator that draws Im1 and no Im1 in the dictionary, so the drawing the handler chose to keep has nothing behind it. With the new lines the first drawing records Im1 as drawn, the removal finds that record and leaves the entry alone, and output holds one operator with its stream still in place.

The forward case fails differently. Take the same page with a handler that removes the first drawing, keeps the second, and has DecodeOldImage on. Today the second lookup yields null, so input is cleared before the handler runs, the handler receives a null OldImage, and output ends with no operator for Im1 at all. With the new lines the second lookup finds the stream that the removal set aside, the handler gets the decoded image, and since it asks for nothing the entry is put back and output holds one operator.

The simplest cure would be to stop deleting the entry and only drop the operator. I don't want that: someone who removes every drawing of an image expects the image to leave the resources too, and today it does. Leaving the stream behind would keep its data attached to the page for no purpose, and it would be a change nobody asked for.

Postponing the deletion until the page is finished would also be clean, but this class only works one operator at a time in TransformOperator, and I don't want to rest the fix on an end-of-page hook in the base class that I would have to check first. Deleting at once and undoing it when a later drawing is kept gives the same final state without needing to know which operator is the last.

So I need two small records. One is the set of names that operators in output rely on; the other maps a removed name to the stream it stood for. RemoveImage consults the first and fills the second. FindImage falls back to the second only when the dictionary has no stream under the name, so whatever is in the dictionary now always wins. KeepImage adds the name to the first and restores the entry if it is missing. The restoring assignment goes through the same indexer that replacements already use, so I expect the stream to be written out the same way. The keys are typed as object because equality is all the records need from a name.

Both records make sense for one XObject dictionary only, since Im1 on another page is probably another image. A transform can presumably serve several pages, so FindImage compares the dictionary by reference with the last one seen and clears both records when it differs. If two consecutive pages share one dictionary, the records carry over, which is what I want: a removal on the second page must not break a drawing kept on the first. The cost is that running the same instance again over the same dictionary may leave an unused entry behind if a drawing kept the first time is removed the second time. That wastes space but never breaks a page. If the dictionary were handed out as a fresh object on each access, the records would reset each time and the behaviour would fall back to today's.

Replacement needs one addition. A new image is stored under NewImageID and an operator with that name goes to output, so that name must be recorded as drawn as well. Otherwise a later removal of a drawing with that name would delete the replacement from under it, which is the same fault by another route. Storing under the old name still overwrites the entry in place, so all drawings of that name show the new image; a handler that wants them to differ can give a separate NewImageID. I leave that alone.

A name that never had a stream keeps its present treatment. Neither the dictionary nor the record of removed streams knows it, so img stays null, input is cleared, and the operator is dropped unless the handler supplies a replacement. RemoveImage stores a stream only if there is one, so a null never enters that record.

There is a visible difference for handlers. One that removes an image at its first drawing and then ignores the rest loses all of them today, as a side effect. From now on it has to answer for each drawing, and with decoding on it sees the real image every time instead of null. That is the point of the fix, but it deserves a sentence in the documentation of ReplaceImage, and the file header should say when an entry is deleted and when it returns.

The comment about a handler that sets only NewImageID also needs care, because it says the branch deletes the entry. Such a handler still ends up in the removal branch, but the entry no longer always goes, so the comment should speak of removing this drawing.

Tests should use a page with two drawings of one image and cover removing only the first, only the second, and both. The first two must end with one operator and a present entry, the third with no operator and no entry. A further case should replace the first drawing in place and remove the second, checking that the new image survives. With DecodeOldImage on, the handler should see a non-null OldImage at the second drawing after removing the first. Finally, two pages with separate dictionaries that both use the name Im1 should confirm that nothing leaks from one to the other.

@@ -4,7 +4,8 @@
  * name in the Resources/XObject dictionary of Context, optionally decodes that stream, and raises
  * the event. Other operators, and image operators when either dictionary is absent, go to output
  * unchanged. Context must be set before operators arrive, as PdfPageTransformer.ApplyTransform
- * does.
+ * does. A removal counts only for the operator it answers: an XObject entry is deleted only while
+ * no operator already in output draws it, and is put back when a later operator for it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
         EventHandler<PdfReplaceImageEventArgs> _ReplaceImage;
         bool _DecodeOldImage;
 
+        // The XObject dictionary seen last, with the names in it that operators sent to output
+        // draw, and the streams whose entries were deleted by a removal.
+        PdfCosDictionary _XObject;
+        readonly HashSet<object> _DrawnImages;
+        readonly Dictionary<object, PdfCosStream> _RemovedImages;
+
         /// <summary>
         /// Initializes instance of the <see cref="PdfReplaceImageTransform"/> class.
         /// </summary>
-        public PdfReplaceImageTransform() { _DecodeOldImage = false; }
+        public PdfReplaceImageTransform()
+        {
+            _DecodeOldImage = false;
+            _DrawnImages = new HashSet<object>();
+            _RemovedImages = new Dictionary<object, PdfCosStream>();
+        }
 
         /// <summary>
-        /// Occurs when image should be replaced.
+        /// Occurs when image should be replaced. It is raised for each drawing of an image, and
+        /// removing the image affects that drawing only. The image itself is deleted from the
+        /// resources when none of its drawings is kept.
         /// </summary>
         public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage
         {
@@ -59,7 +73,7 @@
 
                     if (xObject != null)
                     {
-                        var img = xObject[imageCmd.ImageID] as PdfCosStream;
+                        var img = FindImage(xObject, imageCmd);
                         
                         // A name with no stream behind it clears input, so the operator is dropped
                         // unless a handler asks for a replacement; the event still fires, with a
@@ -81,7 +95,7 @@
 
                             // Replaced is set by assigning either NewImage or NewImageID. A
                             // handler that sets only NewImageID reaches the else branch and
-                            // deletes the image entry and its operator.
+                            // removes this drawing of the image.
                             if (args.Replaced)
                             {
                                 if (args.NewImage != null)
@@ -92,13 +106,20 @@
                                     xObject[args.NewImageID] = args.NewImage.OrderEditor;
 
                                     input = new PdfDisplayImageXObjectOperator(args.NewImageID);
+                                    _DrawnImages.Add(args.NewImageID);
                                 }
                                 else
                                 {
                                     input = null;
-                                    xObject[imageCmd.ImageID] = null;
+                                    RemoveImage(xObject, imageCmd, img);
                                 }
                             }
+                        }
+
+                        // Still the original operator: the handler left this drawing alone.
+                        if (input == imageCmd)
+                        {
+                            KeepImage(xObject, imageCmd, img);
                         }
                     }                    
                 }
@@ -109,5 +130,54 @@
                 output.Add(input);
             }
         }
+
+        // Returns the stream behind the operator's name, even if removing an earlier drawing
+        // has already deleted the entry.
+        PdfCosStream FindImage(PdfCosDictionary xObject, PdfDisplayImageXObjectOperator imageCmd)
+        {
+            // Names are only meaningful within one dictionary.
+            if (!ReferenceEquals(xObject, _XObject))
+            {
+                _XObject = xObject;
+                _DrawnImages.Clear();
+                _RemovedImages.Clear();
+            }
+
+            var img = xObject[imageCmd.ImageID] as PdfCosStream;
+
+            if (img == null)
+            {
+                _RemovedImages.TryGetValue(imageCmd.ImageID, out img);
+            }
+
+            return img;
+        }
+
+        // Records that output draws the image, and puts its entry back if it was deleted.
+        void KeepImage(PdfCosDictionary xObject, PdfDisplayImageXObjectOperator imageCmd, PdfCosStream img)
+        {
+            _DrawnImages.Add(imageCmd.ImageID);
+
+            if (!(xObject[imageCmd.ImageID] is PdfCosStream))
+            {
+                xObject[imageCmd.ImageID] = img;
+            }
+        }
+
+        // Deletes the image entry, unless an operator already sent to output draws it.
+        void RemoveImage(PdfCosDictionary xObject, PdfDisplayImageXObjectOperator imageCmd, PdfCosStream img)
+        {
+            if (_DrawnImages.Contains(imageCmd.ImageID))
+            {
+                return;
+            }
+
+            if (img != null)
+            {
+                _RemovedImages[imageCmd.ImageID] = img;
+            }
+
+            xObject[imageCmd.ImageID] = null;
+        }
     }
 }
